The product dialog asks for cost and retail price in two unrelated fields. Nothing on the form shows the margin between them. A user who prices by markup has to work out the retail price by hand. A retail price below cost is saved without any sign that the product sells at a loss.

The dialog should show the markup over cost and the profit or loss per unit, and keep both current as either price changes. It should also offer a way to turn a typed markup into the retail price. Loss-making prices should stand out.

Today the dialog lays out cost and retail price as two NumericUpDown controls, numCostPrice at y=128 and numRetailPrice at y=178. Below them, 50 px apart, come unit, stock, minimum stock and desired stock. Neither price control has a ValueChanged handler, so the form never relates the two values. Someone entering a product at cost 10 with retail 8 gets no hint that every sale loses 2. Someone who thinks "cost plus 35 %" has to do the multiplication outside the program. Pricing is the core of this dialog, so a missing margin readout is a real gap in it, not a cosmetic one.

I want one new row directly under the retail price. It holds a markup field in percent, an "Aplicar" button that writes cost plus that markup into the retail price, and a small label under the row. The label reads "Ganancia por ud.: X" or, when the price is below cost, "Pérdida por ud.: X" in red. I define markup as profit over cost, (retail − cost) / cost × 100. That is the number people use when they price from a purchase cost, and it is what makes "Aplicar" a simple cost × (1 + markup/100). A margin over the sale price is also defined as a percentage, but turning it into a price needs a division that blows up at 100 %. It would also not match how cost-first pricing is usually stated.

The fixed layout is the awkward part. Every control sits at a literal y coordinate, and edit mode already stretches the window from 700 to 760 to fit the pricing button at y=560 above Save at y=610. One more row at the old 50 px spacing would push the edit window to about 810 px, which clips on short screens. So I tighten the spacing to 45 px and renumber the layout. Name moves to 75, cost to 120 and retail to 165. The markup row goes at 210 with the profit label at 236. Unit moves to 260, stock to 305, minimum to 350, desired to 395 and the hint to 428. The image label and preview move to 480/476 and the remove button to 510. The pricing button goes to 566, and Save goes to 566 in add mode and 616 in edit mode. The window becomes 710 and 770 tall. Edit mode is still exactly 60 px taller, so the summary comment above InitializeComponent keeps its meaning, but its coordinates change and I rewrite them to the new values. The gaps stay safe. The profit label ends at 254, before the unit label at 260. The hint ends at 464, before the image row. The remove button ends at 538, before the first bottom button at 566. The pricing button ends at 602, fourteen px above Save at 616.

The markup field sits at inputX with width 95, and the button at inputX + 105 with width 95. Together they fill the same 200 px column as every other input. numMarkup gets two decimals, Minimum −100 (a retail price of 0) and Maximum 99999. The button and the label are created in InitializeComponent like everything else. lblMarkup stays a local there, because it is only needed for Controls.AddRange. numMarkup, btnApplyMarkup and lblProfit become fields because the update methods use them.

UpdateMarginInfo does the readout. It computes profit = retail − cost. When cost is above zero it also sets numMarkup to the markup rounded to two places, clamped into the field's range, because a cost of 0.01 with a large retail price gives millions of percent. At cost 0 markup is undefined. In that case I leave the markup field as it is and disable "Aplicar", since applying a markup to a zero cost can only produce 0. The label colour switches between Firebrick for a loss and DimGray, the colour the stock hint already uses for helper text.

ApplyMarkupToRetailPrice does the reverse. It takes Math.Round(cost × (1 + markup/100), 2), clamps it into numRetailPrice's Minimum and Maximum, and assigns it. The early return on cost ≤ 0 duplicates the disabled button, but it keeps the method safe if it is ever invoked another way. I rely on the retail field's own ValueChanged to refresh the markup afterwards, instead of leaving the typed number in place. After rounding or clamping, the field then shows the markup the stored price really has.

I wire ValueChanged on both price fields to UpdateMarginInfo and call it once at the end of that block. A new form then shows "Ganancia por ud.: 0.00" with "Aplicar" disabled. The markup field's own ValueChanged is deliberately not wired, so there is no feedback loop. Typing a markup changes nothing until the button is pressed. Pressing it changes the retail price, which recomputes the markup once and stops there. I use Math.Clamp rather than an if chain. It has a decimal overload, and the file already leans on Math.Max for the same kind of bound.

Edit mode needs nothing extra. LoadProductData assigns numCostPrice.Value and numRetailPrice.Value, and those assignments raise ValueChanged, so the readout follows the loaded product. Between the two assignments the markup briefly reads −100 because retail is still 0. The second assignment corrects it before the form is shown.

Here are some cases under the new lines. Cost 10 and retail 12.50 show markup 25.00 and "Ganancia por ud.: 2.50". Typing 40 and pressing "Aplicar" sets retail to 14.00 and the markup stays 40.00. Cost 3 with markup 33.33 gives 3 × 1.3333 = 3.9999, rounded to 4.00, and the recomputed markup is 1/3 × 100 = 33.33 again. Cost 10 and retail 8 give markup −20.00 and a red "Pérdida por ud.: 2.00". Under the present lines all of these cases show nothing between the two prices.

One subtlety is when Value commits. A NumericUpDown usually updates Value when the typed text is validated, on leaving the field or on the arrows, not on every keystroke. The readout therefore follows committed values. Clicking "Aplicar" moves focus out of the markup field first, so the typed markup should be committed before the click handler reads it. A test should confirm that.

The markup is a helper only. The two new methods are the only code that reads numMarkup, and none of the new lines reach the product being built. What gets stored is still whatever ends up in numRetailPrice. The pricing dialog also keeps receiving the retail value on screen, which now may come from "Aplicar". Both constructors and both callers that open the dialog in edit mode work as before, and the "Precios especiales..." button keeps its text, so a test that presses it by name still finds it.

For tests, I would set cost 10 and retail 12.50 and check markup 25.00 and the profit text. Then I would type markup 40, press "Aplicar" and check retail 14.00. With cost 0 the button should be disabled. A retail price below cost should produce the "Pérdida" text. A layout test that the edit window is 770 tall and Save sits below the pricing button would catch later overlap.

@@ -32,6 +32,13 @@
     private TextBox txtName = null!;
     private NumericUpDown numCostPrice = null!;
     private NumericUpDown numRetailPrice = null!;
+    /// <summary>
+    /// Markup over cost in percent. It follows cost and retail price while they change, and
+    /// "Aplicar" turns the value typed here into a new retail price.
+    /// </summary>
+    private NumericUpDown numMarkup = null!;
+    private Button btnApplyMarkup = null!;
+    private Label lblProfit = null!;
     private ComboBox cboUnit = null!;
     private NumericUpDown numStock = null!;
     private NumericUpDown numMinStock = null!;
@@ -76,13 +83,13 @@
     }
 
     /// <summary>
-    /// Edit mode makes the window 60 px taller and moves Save from y=560 to y=610, which frees
-    /// y=560 for the pricing button.
+    /// Rows are 45 px apart. Edit mode makes the window 60 px taller and moves Save from y=566 to
+    /// y=616, which frees y=566 for the pricing button.
     /// </summary>
     private void InitializeComponent()
     {
         Text = _isEditMode ? "Editar Producto - Posly" : "Registrar Nuevo Producto - Posly";
-        Size = new Size(420, _isEditMode ? 760 : 700);
+        Size = new Size(420, _isEditMode ? 770 : 710);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
@@ -96,60 +103,70 @@
         if (_isEditMode) txtBarcode.ReadOnly = true; // En edición no permitimos cambiar el ID de barras
 
         // Campo: Nombre
-        Label lblName = new Label { Text = "Nombre:", Location = new Point(labelX, 80), Size = new Size(110, 20) };
-        txtName = new TextBox { Location = new Point(inputX, 78), Size = new Size(200, 25) };
+        Label lblName = new Label { Text = "Nombre:", Location = new Point(labelX, 75), Size = new Size(110, 20) };
+        txtName = new TextBox { Location = new Point(inputX, 73), Size = new Size(200, 25) };
 
         // Campo: Costo
-        Label lblCost = new Label { Text = "Costo (por ud.):", Location = new Point(labelX, 130), Size = new Size(120, 20) };
-        numCostPrice = new NumericUpDown { Location = new Point(inputX, 128), Size = new Size(200, 25), DecimalPlaces = 2, Maximum = 99999 };
+        Label lblCost = new Label { Text = "Costo (por ud.):", Location = new Point(labelX, 120), Size = new Size(120, 20) };
+        numCostPrice = new NumericUpDown { Location = new Point(inputX, 118), Size = new Size(200, 25), DecimalPlaces = 2, Maximum = 99999 };
 
         // Campo: Precio Venta
-        Label lblRetail = new Label { Text = "Venta (por ud.):", Location = new Point(labelX, 180), Size = new Size(120, 20) };
-        numRetailPrice = new NumericUpDown { Location = new Point(inputX, 178), Size = new Size(200, 25), DecimalPlaces = 2, Maximum = 99999 };
+        Label lblRetail = new Label { Text = "Venta (por ud.):", Location = new Point(labelX, 165), Size = new Size(120, 20) };
+        numRetailPrice = new NumericUpDown { Location = new Point(inputX, 163), Size = new Size(200, 25), DecimalPlaces = 2, Maximum = 99999 };
+
+        // Campo: Margen sobre costo (ayuda para fijar el precio de venta)
+        Label lblMarkup = new Label { Text = "Margen (%):", Location = new Point(labelX, 210), Size = new Size(110, 20) };
+        numMarkup = new NumericUpDown { Location = new Point(inputX, 208), Size = new Size(95, 25), DecimalPlaces = 2, Minimum = -100, Maximum = 99999 };
+        btnApplyMarkup = new Button { Text = "Aplicar", Location = new Point(inputX + 105, 207), Size = new Size(95, 27) };
+        btnApplyMarkup.Click += (_, _) => ApplyMarkupToRetailPrice();
+        lblProfit = new Label { Location = new Point(inputX, 236), Size = new Size(200, 18), ForeColor = Color.DimGray };
+        numCostPrice.ValueChanged += (_, _) => UpdateMarginInfo();
+        numRetailPrice.ValueChanged += (_, _) => UpdateMarginInfo();
+        UpdateMarginInfo();
 
         // Campo: Unidad de medida
-        Label lblUnit = new Label { Text = "Unidad:", Location = new Point(labelX, 230), Size = new Size(110, 20) };
-        cboUnit = new ComboBox { Location = new Point(inputX, 228), Size = new Size(200, 25), DropDownStyle = ComboBoxStyle.DropDownList };
+        Label lblUnit = new Label { Text = "Unidad:", Location = new Point(labelX, 260), Size = new Size(110, 20) };
+        cboUnit = new ComboBox { Location = new Point(inputX, 258), Size = new Size(200, 25), DropDownStyle = ComboBoxStyle.DropDownList };
         foreach (var unit in Enum.GetValues<UnitOfMeasure>())
             cboUnit.Items.Add(unit.DisplayName());
         cboUnit.SelectedIndex = 0; // Pieza (la opción por defecto)
         cboUnit.SelectedIndexChanged += (_, _) => ApplyStockDecimalsForSelectedUnit();
 
         // Campo: Stock Actual
-        Label lblStock = new Label { Text = "Stock Actual:", Location = new Point(labelX, 280), Size = new Size(110, 20) };
-        numStock = new NumericUpDown { Location = new Point(inputX, 278), Size = new Size(200, 25), Maximum = 999999, DecimalPlaces = 0 };
+        Label lblStock = new Label { Text = "Stock Actual:", Location = new Point(labelX, 305), Size = new Size(110, 20) };
+        numStock = new NumericUpDown { Location = new Point(inputX, 303), Size = new Size(200, 25), Maximum = 999999, DecimalPlaces = 0 };
         if (_isEditMode) numStock.Enabled = false; // En edición el stock se modifica con auditoría, no aquí
 
         // Campo: Stock Mínimo
-        Label lblMinStock = new Label { Text = "Stock Mínimo:", Location = new Point(labelX, 330), Size = new Size(110, 20) };
-        numMinStock = new NumericUpDown { Location = new Point(inputX, 328), Size = new Size(200, 25), Maximum = 999999, DecimalPlaces = 0 };
+        Label lblMinStock = new Label { Text = "Stock Mínimo:", Location = new Point(labelX, 350), Size = new Size(110, 20) };
+        numMinStock = new NumericUpDown { Location = new Point(inputX, 348), Size = new Size(200, 25), Maximum = 999999, DecimalPlaces = 0 };
 
         // Campo: Stock deseado (objetivo tras resurtir; base del sugerido de compra)
-        Label lblDesiredStock = new Label { Text = "Stock Deseado:", Location = new Point(labelX, 380), Size = new Size(110, 20) };
-        numDesiredStock = new NumericUpDown { Location = new Point(inputX, 378), Size = new Size(200, 25), Maximum = 999999, DecimalPlaces = 0 };
+        Label lblDesiredStock = new Label { Text = "Stock Deseado:", Location = new Point(labelX, 395), Size = new Size(110, 20) };
+        numDesiredStock = new NumericUpDown { Location = new Point(inputX, 393), Size = new Size(200, 25), Maximum = 999999, DecimalPlaces = 0 };
 
         Label lblMinStockHint = new Label
         {
             Text = "Mínimo = 0 desactiva la alerta. Deseado se usa para el sugerido de compra.",
-            Location = new Point(labelX, 415),
+            Location = new Point(labelX, 428),
             Size = new Size(340, 36),
             ForeColor = Color.DimGray
         };
 
         // Campo: Imagen (opcional)
-        Label lblImage = new Label { Text = "Imagen:", Location = new Point(labelX, 470), Size = new Size(110, 20) };
-        previewImage = new ZoomImage { Location = new Point(inputX, 466), Size = new Size(72, 72), ShowBorder = true };
+        Label lblImage = new Label { Text = "Imagen:", Location = new Point(labelX, 480), Size = new Size(110, 20) };
+        previewImage = new ZoomImage { Location = new Point(inputX, 476), Size = new Size(72, 72), ShowBorder = true };
         ShowPreview(null);
-        Button btnPickImage = new Button { Text = "Elegir", Location = new Point(inputX + 80, 466), Size = new Size(120, 28) };
+        Button btnPickImage = new Button { Text = "Elegir", Location = new Point(inputX + 80, 476), Size = new Size(120, 28) };
         btnPickImage.Click += BtnPickImage_Click;
-        Button btnRemoveImage = new Button { Text = "Quitar", Location = new Point(inputX + 80, 500), Size = new Size(120, 28) };
+        Button btnRemoveImage = new Button { Text = "Quitar", Location = new Point(inputX + 80, 510), Size = new Size(120, 28) };
         btnRemoveImage.Click += (_, _) => { _imageBytes = null; ShowPreview(null); };
 
         // Botón de Guardar
         btnSave = new Button
         {
             Text = _isEditMode ? "Guardar Cambios" : "Guardar Producto",
-            Location = new Point(labelX, _isEditMode ? 610 : 560),
+            Location = new Point(labelX, _isEditMode ? 616 : 566),
             Size = new Size(320, 40),
             BackColor = _isEditMode ? Color.LightGoldenrodYellow : Color.LightBlue,
             Font = new Font("Arial", 10, FontStyle.Bold)
@@ -162,7 +179,7 @@
             btnPricing = new Button
             {
                 Text = "Precios especiales...",
-                Location = new Point(labelX, 560),
+                Location = new Point(labelX, 566),
                 Size = new Size(320, 36)
             };
             btnPricing.Click += BtnPricing_Click;
@@ -176,6 +193,7 @@
             lblName, txtName,
             lblCost, numCostPrice,
             lblRetail, numRetailPrice,
+            lblMarkup, numMarkup, btnApplyMarkup, lblProfit,
             lblUnit, cboUnit,
             lblStock, numStock,
             lblMinStock, numMinStock,
@@ -319,6 +337,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the profit per unit and, when there is a cost to compare with, the markup it
+    /// represents. A loss turns the text red. With cost 0 there is no markup, so the markup field
+    /// keeps its value and "Aplicar" is disabled.
+    /// </summary>
+    private void UpdateMarginInfo()
+    {
+        var cost = numCostPrice.Value;
+        var profit = numRetailPrice.Value - cost;
+        btnApplyMarkup.Enabled = cost > 0;
+        if (cost > 0)
+        {
+            var markup = Math.Round(profit / cost * 100m, 2);
+            numMarkup.Value = Math.Clamp(markup, numMarkup.Minimum, numMarkup.Maximum);
+        }
+        lblProfit.Text = profit < 0
+            ? $"Pérdida por ud.: {-profit:N2}"
+            : $"Ganancia por ud.: {profit:N2}";
+        lblProfit.ForeColor = profit < 0 ? Color.Firebrick : Color.DimGray;
+    }
+
+    /// <summary>
+    /// Sets the retail price to cost plus the typed markup, rounded to cents and kept inside the
+    /// field's range. The retail field's ValueChanged then recalculates the markup from the price
+    /// actually set.
+    /// </summary>
+    private void ApplyMarkupToRetailPrice()
+    {
+        var cost = numCostPrice.Value;
+        if (cost <= 0) return;
+        var retail = Math.Round(cost * (1 + numMarkup.Value / 100m), 2);
+        numRetailPrice.Value = Math.Clamp(retail, numRetailPrice.Minimum, numRetailPrice.Maximum);
+    }
+
     // Guarda el producto (Agrega o Edita dependiendo del modo)
     private void BtnSave_Click(object? sender, EventArgs e)
     {
